When the blood pressure doughnut chart comes out blank, stale or not redrawn, nothing records why. An unreadable measurement time ends the redraw with an exception that does not say which record is at fault. An empty list is skipped silently, a rebuild on load can wipe rings already drawn, and drawing before the chart is set up fails without explanation. Each of these cases should leave a clear entry in the application's trace output, and a successful draw should record its counts. Do not trace pressure readings. What is drawn, raised and thrown must stay the same.

The control takes a measurement list, draws two rings from it and tells its owner that page 1 of 1 is showing. Several things can go wrong along that path, and today none of them leaves a trace. Someone looking at a wrong chart has only the picture and perhaps a bare exception, so I want each outcome to say what happened.

The most troublesome case is the time string. The first statement of SetDataToChartControl counts daytime records with DateTime.Parse on sokutei_time_str inside a lambda. If one string is unreadable, the exception comes out of that lambda. At best it carries the offending text. It never gives the position of the record, and it says nothing about other bad records further on, because counting stops at the first one.

Take five records where the third has an empty sokutei_time_str. Under the present lines the count reaches the third record, a FormatException leaves the method, and that is all anyone learns. Under the new lines the trace first gets an error reading record 3 of 5 has an unreadable sokutei_time_str, followed by the empty text in quotes. A second error says that 1 of 5 records cannot be read as a time and names the current culture. Then the same FormatException is thrown from the same count.

I considered catching the exception around the count, but that only ever sees the first failure, and inside the catch the index is already lost. Swapping the lambdas for a parsing helper that logs would touch every band calculation for a diagnostic purpose and would still stop at the first bad record. A separate pass before the counting is simpler. It looks at every record, reports, and changes nothing.

That pass must agree with what follows it, or it would mislead. DateTime.TryParse without a format uses the current culture just as DateTime.Parse does, so the two accept the same strings. Since acceptance depends on the culture, I put its name in the closing message: a list that reads well on one machine may fail on another purely for that reason. A null string makes TryParse return false and is reported as (null), after which DateTime.Parse throws its ArgumentNullException as it does today. A null record would raise a NullReferenceException in the new pass, which is what the lambda raises for it now.

A list imported in the wrong format could be bad in every row, and one line per row would bury the rest of the trace. I therefore cap the detailed lines at ten and always give the full total afterwards. With twelve unreadable records, ten are listed individually and the last line says twelve. The extra parse per record is small beside the count itself, which already parses a record up to twice.

The second silent case is the empty list. SetDataToControl does its work only when Count is above zero, and nothing happens otherwise. If ten measurements were drawn and the next call passes an empty list, the chart still shows the ten, and a user may take them for the new selection. I keep that behaviour, because changing what is shown is a separate decision, but I record it: a warning when rings are still on screen, and only an information line when nothing has been drawn, since then there is nothing stale to mistake.

To tell those two apart I do not rely on the stored list. lstBldObj holds the caller's own reference, so a caller that clears and refills its list would change what the count says about the earlier drawing. Whether the outer series exists and has points is the better witness, and a small private method answers that wherever it is needed.

The third case is the rebuild. InitializeChartControl clears the chart areas, series, titles and legends, and the Load handler calls it unconditionally. The comment there claims this happens before any data can be drawn, which holds only if the owner waits for Load. SetDataToControl is public and nothing in it checks for that. If the data arrives first, Load wipes the rings and the title, and the result looks like a drawing failure.

I give that situation a warning in the Load handler, because nobody asks for the rings to vanish there. Inside InitializeChartControl itself the same fact is only informational. The personal analysis form calls both InitializeChartControl and SetDataToControl directly, so discarding an old drawing is probably routine there, and a warning each time would be noise. When Load finds drawn rings, both lines appear, and the first tells me which path led to the rebuild. I also correct the comment, which would otherwise contradict the check beside it.

The fourth case is drawing without a set-up chart. If InitializeChartControl has not run, outerSeries is null and the Points.Clear call throws a NullReferenceException that names nothing. The method is virtual, so a derived control that overrides it without calling the base version ends up in the same place. I put an error line just ahead of the clearing that says which call is missing, and then let the exception happen as before. Returning early instead would let SetDataToControl go on to announce a page that was never drawn.

Finally, a successful draw gets one information line, written after the title is added. It gives the total, the daytime and night counts with their out-of-range parts, and the two legend visibility flags. For six daytime records with two out of range and four night records with one out of range, it says 10 measurements, daytime 6 and 2, night 4 and 1. Because it comes last, its absence after a call means the drawing did not finish. If it is there and an exception still follows, the fault lies in raising PageSwitchingProcess or in a handler of it.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I bring it in by alias, as the file already does for ColorSection, so no other names from that namespace come into scope. The program may have a logger of its own, which still has to be checked, and where trace output ends up depends on the configured listeners. Since this is health data, I trace only positions, time strings, counts, the legend visibility flags and the culture name, never a pressure reading or anything that identifies a person.

A test can attach a listener and drive the control. It should pin down that the five-record example produces the line for record 3 and the total, and still throws FormatException; that twelve bad records give ten detailed lines and a total of twelve; that an empty list gives a warning after a draw and an information line before one; and that loading after a draw produces the Load warning. A normal list should give exactly the summary with matching counts and no warning or error, with the page event still reporting 1 of 1.

@@ -17,6 +17,7 @@
 using RecCore.Global;
 using RecCore.Object;
 using ColorSection = RecCore.Global.GlobalConstClass_Base.ColorSection;
+using Trace = System.Diagnostics.Trace;
 
 namespace AlcRec.FormControl
 {
@@ -65,6 +66,18 @@
 
         private const string dayTimeLegend = "デイタイム凡例";
         private const string nightTimeLegend = "ナイトタイム凡例";
+
+        /// <summary>
+        /// Starts every trace message of this control, so its lines can be picked out of the
+        /// application's trace output. It is part of format strings and must not contain braces.
+        /// </summary>
+        private const string TracePrefix = "BldDoughnutChart_Control: ";
+
+        /// <summary>
+        /// Upper limit of records traced one by one for a single redraw; the total is always
+        /// traced.
+        /// </summary>
+        private const int MaxTracedRecords = 10;
 
         //デイタイム凡例ヘッダ
         private ColumnHeader dayTime_chartColor = new ColumnHeader();
@@ -122,6 +135,14 @@
         /// </summary>
         public virtual void InitializeChartControl()
         {
+            // Callers may rebuild on purpose before passing new data, so this is not a warning. If
+            // no "drew" message follows it, the rings have stayed blank.
+            if (HasDrawnPoints())
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "rebuilding the chart discards the rings and title drawn earlier.");
+            }
+
             BldDoughnutChart.ChartAreas.Clear();
             BldDoughnutChart.Series.Clear();
             BldDoughnutChart.Titles.Clear();
@@ -189,6 +210,17 @@
                 PageSwitchingProcess(this, _pageSwitchingEventArgs);
 
             }
+            else if (HasDrawnPoints())
+            {
+                // The earlier drawing stays on screen and can be mistaken for the new selection.
+                Trace.TraceWarning(
+                    TracePrefix + "empty measurement list ignored; the chart still shows the earlier measurements.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "empty measurement list ignored; no rings are drawn.");
+            }
         }
 
         /// <summary>
@@ -197,6 +229,10 @@
         /// </summary>
         public virtual void SetDataToChartControl() 
         {
+            // The counting below stops at the first unreadable time without saying which record it
+            // was, so all of them are traced beforehand.
+            TraceUnreadableTimes();
+
             // Daytime is hour 6 through 17 of the parsed timestamp, so 17:59 counts as daytime and
             // 18:00 as night. A string DateTime.Parse cannot read throws FormatException and stops
             // the redraw.
@@ -275,6 +311,14 @@
             else
             {
                 NightTimeListVisible = false;
+            }
+
+            // Without the series the next statements throw NullReferenceException; the trace names
+            // the missing call.
+            if (outerSeries == null || innerSeries == null)
+            {
+                Trace.TraceError(
+                    TracePrefix + "the chart series do not exist; InitializeChartControl must run before data is drawn.");
             }
 
             // Clearing first keeps the new points at indices 0-1 and 0-3, which the colour
@@ -340,6 +384,68 @@
             _title.DockedToChartArea = DoughnutChartInnerArea;
             _title.DockingOffset = 24;
             BldDoughnutChart.Titles.Add(_title);
+
+            // Traced last, so a missing message means that the drawing did not finish.
+            Trace.TraceInformation(
+                TracePrefix + "drew {0} measurements: daytime {1} (out of range {2}), night {3} (out of range {4}); "
+                            + "legend visible: daytime {5}, night {6}.",
+                lstBldObj.Count,
+                dayTimeCount,
+                dayOutRefCount,
+                nightTimeCount,
+                nightRefCount,
+                DayTimeListVisible,
+                NightTimeListVisible);
+        }
+
+        /// <summary>
+        /// True while the outer ring holds points. A rebuild creates new, empty series, so this is
+        /// false again until the next drawing.
+        /// </summary>
+        private bool HasDrawnPoints()
+        {
+            return outerSeries != null && outerSeries.Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Traces the records whose time string DateTime.Parse will reject. It only reports: the
+        /// list is not changed, and the exception is still thrown by the counting in
+        /// SetDataToChartControl. Blood pressure values are never traced.
+        /// </summary>
+        private void TraceUnreadableTimes()
+        {
+            int unreadableCount = 0;
+
+            for (int i = 0; i < lstBldObj.Count; i++)
+            {
+                // This overload follows the current culture, as DateTime.Parse does, so both
+                // accept the same strings.
+                string timeText = lstBldObj[i].sokutei_time_str;
+                DateTime parsedTime;
+                if (DateTime.TryParse(timeText, out parsedTime))
+                {
+                    continue;
+                }
+
+                unreadableCount++;
+                if (unreadableCount <= MaxTracedRecords)
+                {
+                    Trace.TraceError(
+                        TracePrefix + "record {0} of {1} has an unreadable sokutei_time_str: {2}",
+                        i + 1,
+                        lstBldObj.Count,
+                        timeText == null ? "(null)" : "\"" + timeText + "\"");
+                }
+            }
+
+            if (unreadableCount > 0)
+            {
+                Trace.TraceError(
+                    TracePrefix + "{0} of {1} records cannot be read as a time under culture \"{2}\"; the chart is not redrawn.",
+                    unreadableCount,
+                    lstBldObj.Count,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
+            }
         }
 
         /// <summary>
@@ -349,7 +455,15 @@
         /// <param name="e"></param>
         protected void BldPieChart_Control_load(object sender, EventArgs e)
         {
-            // Builds areas and series once the control loads, before any data can be drawn.
+            // Data passed before the control loads has already been drawn and is wiped by the
+            // rebuild below.
+            if (HasDrawnPoints())
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Load runs after data was drawn; the rings stay blank until data is set again.");
+            }
+
+            // Builds areas and series once the control loads.
             this.InitializeChartControl();
         }
 
